The light and control channel lookups only recognise a product number written exactly as the tables store it. The same number in lower case, with a stray space or split into groups by spaces or hyphens comes back as -1, which says the device is unknown although it is listed. Both lookups should recognise a listed number whatever its letter case, whitespace or hyphens, and return the real channel count. This matters because the device configuration page relies on these counts. Numbers that are really not listed should still give -1, and null should still raise ArgumentNullException.

Both channel lookups are documented as exact: the light lookup returns a count only for a case-sensitive key match and otherwise -1, and the control lookup is described as the same lookup against the other table. The tables themselves are plain Dictionary<string, int> instances, so they compare keys with the default string equality. That is the whole cause of the strictness. Nothing in the data calls for it, because a product number identifies the same device however somebody spaces it.

The awkward part is what -1 means. The contract says -1 is "unknown", while 0 is a real count. So a number that is merely written differently is reported as a device we have never heard of. Take "ep10 427 206". The tables hold "EP10427206" with 2 light channels and 2 control channels, yet today both lookups answer -1 for the spaced, lower-case form.

The control table shows why that confusion is worse than a missing value. "EM10015915" is listed there with 0, meaning a known device without a control channel. Written as "em10015915" it gives -1 today, so a known device turns into an unknown one. With the new comparison it gives 0, which is the distinction the documentation promises.

The device configuration page passes a device's stored order number to both lookups. Where that string is first entered, and whether it is cleaned up on the way, still has to be checked. I don't think the answer changes the design, though. The lookup owns the rule for what counts as a match, so it is the right place to be tolerant, and stored order numbers can stay exactly as they are.

The simplest candidate is StringComparer.OrdinalIgnoreCase passed to the two dictionaries. It solves the letter case but nothing else, so "EP10 427 206" would still come back as -1. Grouping digits is at least as natural a variation as typing lower case, and I would rather settle both together than revisit the same two constructors later.

The other candidate is to clean the string at the top of each lookup. That works, but it puts the rule in the callers of the dictionary instead of in the dictionary, and each lookup has to remember to apply it. It also forces a decision about null before the dictionary sees it. I prefer a small IEqualityComparer<string> given to both tables. One rule then governs adding and searching, both tables share it, and the lookups need no new logic of their own.

The comparer, ProductNumberComparer, walks two strings side by side. At each step it skips whitespace and hyphens in both, then compares the next character of each after ToUpperInvariant. When either string runs out, the two are equal only if the other has run out as well. I do the skipping before the end check on purpose. For "EP10427206 " against "EP10427206" the trailing space is skipped first, both positions reach the end together, and the answer is a match.

That end check also keeps prefixes apart. "EP1042720" runs out while the stored key still has its final digit, so the two are not equal. The same goes for a number with an extra digit at the end. Only case, whitespace and hyphens are forgiven; a wrong or missing digit still leads to -1. I leave dots, slashes and underscores significant, since the more characters I ignore, the easier it becomes for a mistyped string to pass as a real number.

The hash code has to follow the same rule, otherwise a dictionary would look in the wrong bucket and miss keys that Equals accepts. So GetHashCode skips the same separators and folds case the same way, and both methods ask one IsSeparator function what to ignore. The multiplication is wrapped in unchecked, because overflow is normal in a hash and must not depend on the project's build settings. I use the invariant upper-casing so that the phone's language setting has no influence on the result.

Null deserves a word. Dictionary rejects a null key with ArgumentNullException before it consults its comparer, so a null product number behaves just as it does now. The stored keys are never null either, which is why the comparer carries no null handling of its own. It is nested and not public, so only the two tables use it. An empty or blank string contains nothing to compare, equals no key, and still gives -1.

There is one consequence at construction time. The collection initializers call Add, which throws ArgumentException for a duplicate. With the new comparer, two spellings of one number in the same table also count as a duplicate, and the static constructor fails on them. I consider that desirable, since two entries for one device could otherwise carry conflicting counts. The existing keys are written in upper case without separators, so they are as distinct from each other as before.

The comments need attention too, because several of them state the old rule outright. The header should mention the tolerance, the light lookup's summary must stop saying "exact, case-sensitive", and the note above the light table must no longer say that keys have to match the caller's text exactly. The control lookup's summary refers to the light one, so it only needs to say that the tolerance is shared. The constructor's summary should explain what a duplicate now is.

For callers, the method names, parameters and return type stay the same, and every number that matches today still matches and gets the same count. The single visible difference is that some strings which used to give -1 now give a count of 0 or more. Resolving a stored control element does not depend on these tables, so the PDF export and the detail page, which use that part, see nothing new. A comparison costs a few character steps per lookup, and no temporary strings are built.

Tests should pin the values down through the two public lookups. "EP10427206", "ep10427206", " EP10 427 206 " and "EP10-427-206" should all give 2 from both. "em10015915" should give 0 from the control lookup, which guards the difference between no channels and unknown. "EP1042720", "EP10.427.206" and a blank string should give -1, and null should raise ArgumentNullException. The bare and the spaced form together are the important pair, because they fail at once if the hash and the equality ever drift apart.

@@ -1,7 +1,8 @@
 /*
  * Answers, for each product number, how many light channels and how many control channels a device
  * has, using two fixed tables built once in the static constructor; both lookups return -1 for an
- * unknown number. It also resolves a device's stored control element. When that element is an
+ * unknown number. Both ignore letter case, whitespace and hyphens in the number they are given.
+ * It also resolves a device's stored control element. When that element is an
  * IntValueSliderInput, its _conversion is replaced by the one from a freshly created remote of the
  * device's type, matched on command name. The static constructor runs before either table is read,
  * so callers need no set-up call.
@@ -36,9 +37,10 @@
         static Dictionary<string, int> _controlChannels;
 
         /// <summary>
-        /// Returns the light count for an exact, case-sensitive key match, else -1, so -1 means
-        /// unknown while 0 would be a real count. A null productNr makes ContainsKey throw
-        /// ArgumentNullException.
+        /// Returns the light count for a listed product number, else -1, so -1 means unknown while
+        /// 0 would be a real count. Letter case, whitespace and hyphens do not matter:
+        /// "ep10 428-111" gives 16 just as "EP10428111" does. Any other difference from the listed
+        /// number gives -1. A null productNr makes ContainsKey throw ArgumentNullException.
         /// </summary>
         public static int getLightChannelCount(string productNr)
         {
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// Same lookup as getLightChannelCount, but against the control table. "EP10427619" gives 2
+        /// Same lookup as getLightChannelCount, with the same tolerance for how the number is
+        /// written, but against the control table. "EP10427619" gives 2
         /// here and 4 there, and "EP10055386" gives 0 here but -1 there, so the two results must be
         /// checked separately.
         /// </summary>
@@ -113,14 +116,18 @@
         /// <summary>
         /// Runs once, before the first access to any static member, and fills both tables.
         /// Collection initializers call Add, so a product number listed twice in one table throws
-        /// ArgumentException here. After that, every later use of the class fails with
+        /// ArgumentException here. Two spellings that differ only in letter case, whitespace or
+        /// hyphens count as the same number. After that, every later use of the class fails with
         /// TypeInitializationException.
         /// </summary>
         static DeviceHelper()
         {
-            // Counts here range from 1 to 16. Keys are bare product number strings and must match
-            // the caller's text exactly.
-            _lightChannels = new Dictionary<string, int>
+            // Shared by both tables, so they agree on which spellings mean the same device.
+            ProductNumberComparer comparer = new ProductNumberComparer();
+
+            // Counts here range from 1 to 16. Keys are written as bare product numbers in upper
+            // case; the comparer lets the caller's text differ in case, whitespace and hyphens.
+            _lightChannels = new Dictionary<string, int>(comparer)
             {
                 { "EP10427206",2 },
                 { "EP10427213",2 },
@@ -341,7 +348,7 @@
 
             // Counts here range from 0 to 2. A 0 marks a listed device with no control channel,
             // which getControlChannelCount returns as 0 rather than -1.
-            _controlChannels = new Dictionary<string, int>
+            _controlChannels = new Dictionary<string, int>(comparer)
             {
                 { "EP10427206",2 },
                 { "EP10427213",2 },
@@ -574,5 +581,75 @@
                 { "EM10015915",0 },
             };
         }
+
+        /// <summary>
+        /// Compares product numbers by their letters and digits only, ignoring letter case,
+        /// whitespace and hyphens. Dictionary rejects null keys before it asks its comparer, so
+        /// neither method has to handle null.
+        /// </summary>
+        class ProductNumberComparer : IEqualityComparer<string>
+        {
+            /// <summary>
+            /// Walks both strings side by side and stops at the first character that differs.
+            /// </summary>
+            public bool Equals(string x, string y)
+            {
+                int posX = 0;
+                int posY = 0;
+
+                while (true)
+                {
+                    // Skip first, so that trailing separators do not count as a difference.
+                    posX = SkipSeparators(x, posX);
+                    posY = SkipSeparators(y, posY);
+
+                    // Equal only if both end together; otherwise one is a prefix of the other.
+                    if (posX == x.Length || posY == y.Length)
+                        return posX == x.Length && posY == y.Length;
+
+                    if (char.ToUpperInvariant(x[posX]) != char.ToUpperInvariant(y[posY]))
+                        return false;
+
+                    posX++;
+                    posY++;
+                }
+            }
+
+            /// <summary>
+            /// Must ignore exactly what Equals ignores, or equal numbers would not be found.
+            /// </summary>
+            public int GetHashCode(string productNr)
+            {
+                int hash = 17;
+
+                foreach (char c in productNr)
+                {
+                    if (!IsSeparator(c))
+                        hash = unchecked(hash * 31 + char.ToUpperInvariant(c));
+                }
+
+                return hash;
+            }
+
+            /// <summary>
+            /// Returns the first position from pos on that holds no separator, or the length of
+            /// the text when only separators are left.
+            /// </summary>
+            static int SkipSeparators(string text, int pos)
+            {
+                while (pos < text.Length && IsSeparator(text[pos]))
+                    pos++;
+
+                return pos;
+            }
+
+            /// <summary>
+            /// Characters that only group a product number and carry no meaning.
+            /// </summary>
+            static bool IsSeparator(char c)
+            {
+                return char.IsWhiteSpace(c) || c == '-';
+            }
+        }
     }
 }
